Cleaning up a test loop disk is fragile. If an unmount fails because something still holds the volume, Dispose can stop on the first /mnt folder it cannot delete. The loop device then stays attached and the image stays in the temp folder. Worse, a recursive delete of the test folder walks into a still-mounted filesystem and empties it before failing. A cleanup failure during construction also hides the real reason the disk could not be made. Every cleanup step should run, nothing mounted should be touched, and the first real failure should still surface.

Today Dispose does its work in a fixed order. For a device under /dev/loop, it runs umount on each of the device's mount points with the check turned off. It then deletes the matching /mnt/loopN and /mnt/loopNpM folders with Directory.Delete, runs losetup -d, again unchecked, and finally calls Directory.Delete(Folder, true). Only the two directory deletions can throw. Where they sit in that order decides what gets left behind.

Take Device /dev/loop3 with partition 1 mounted by the code at /mnt/loop3p1, and some process still holding that volume open. The umount fails silently, and Directory.Delete("/mnt/loop3p1") then throws because the folder is a busy mount point. That exception leaves Dispose at once. losetup -d never runs and the image folder is never deleted. Every such test therefore leaks a loop device and a few megabytes in the temp folder.

The second case is worse. Some tests mount partition 2 themselves at a "mnt" folder inside disk.Folder. If that umount fails, losetup -d is tried (unchecked) on a busy device. Then Directory.Delete(Folder, true) descends into Folder/mnt and deletes the files of the mounted NTFS volume one by one. It throws only when it tries to remove the mount point itself. A cleanup routine should never destroy data through a mount it failed to release.

The order of unmounting is a smaller weakness. MountPoints returns mounts in the order /proc/mounts lists them, which is mount order. A mount made inside another one then comes after its parent, so the parent's umount is refused while the child is still there. Walking the list in reverse, with Enumerable.Reverse, unmounts the innermost mount first. I call Enumerable.Reverse directly rather than using extension syntax on the array, so the call cannot bind to a span overload.

For the busy case I considered making the ordinary umount checked and letting its exception propagate. That only moves the early exit. The loop device would still leak. Instead, the plain unmount pass stays as it is. Whatever MountPoints still reports afterwards is detached with umount -l, through a checked Run. A lazy unmount takes the mount out of the namespace immediately, so the /mnt folders become removable and the recursive delete cannot reach into the volume. Once the last user lets go, the loop device can be released. If even the lazy unmount fails, that failure is recorded.

Recording needs a small helper, Attempt. It runs one step, catches any exception, and keeps the first one in a local Exception passed by ref. The lazy unmounts and the /mnt folder deletions go through it. losetup -d keeps its unchecked call, because whether it succeeds on a device with a pending lazy unmount depends on the kernel, and I do not want a new exception from it. At the end Dispose throws the first recorded failure, so a real problem still fails the test instead of vanishing.

As a guard for the folder itself, Dispose reads all of /proc/mounts through a new private Mounts method. It checks whether any mount point equals Folder or starts with Folder plus "/". This also covers a foreign device a test might have mounted in its folder. If one does, the folder is left in place and an InvalidOperationException naming it becomes the failure, unless an earlier failure already holds that slot. Otherwise the folder is deleted recursively as before, but only if it exists. That last check matters for a second Dispose. MountPoints is rewritten on top of Mounts, with the same filter and result.

The constructor has two related gaps. File.Create and SetLength run after the folder is made but before the try, so a failure there leaves the folder behind. I move that block into the try. Second, the catch calls Dispose and then rethrows. If Dispose itself throws, for example because the folder was never fully set up, its exception replaces the original one. Wrapping the Dispose call in its own try with an empty catch keeps the constructor's original exception. Device stays null on the early path, so Dispose only reaches the folder branch, which deletes the folder.

Callers will notice a few things. A failed lazy unmount, or an undeletable /mnt folder, is now reported only after losetup -d and the folder deletion have been tried, not instead of them. A folder that still contains a mount is no longer emptied; Dispose throws instead. A second Dispose, or one whose folder is already gone, no longer throws DirectoryNotFoundException. Nothing changes in the normal case. With /dev/loop3 mounted at /mnt/loop3p1 and nothing holding it, umount succeeds and the lazy pass finds nothing. /mnt/loop3p1 and the image folder are deleted and no exception is thrown, just as today. The code in another test project that writes values.txt into Folder before Dispose is unaffected.

A test should pin down the busy case. Mount a partition inside disk.Folder, keep a file on it open, and dispose. Afterwards the loop device should be detached or marked for autoclear, and no mount should remain under the folder. The file on the volume must still exist when it is checked through a fresh mount of the image. Another test should make image creation fail and assert that the original exception reaches the caller and no folder is left.

@@ -29,13 +29,14 @@
             }
             mbr[510] = 0x55;
             mbr[511] = 0xAA;
-            using (var file = File.Create(image))
-            {
-                file.SetLength(size);
-                file.Write(mbr, 0, mbr.Length);
-            }
             try
             {
+                // inside the try, so that a failure here too removes the folder
+                using (var file = File.Create(image))
+                {
+                    file.SetLength(size);
+                    file.Write(mbr, 0, mbr.Length);
+                }
                 Device = Run("losetup", "-f --show -P " + image).Trim();
                 // A kernel without MSDOS partition support leaves the partition nodes to partx
                 // (elsewhere partx finds them there already and fails: ignored).
@@ -43,7 +44,14 @@
             }
             catch
             {
-                Dispose();
+                // the cleanup's own failure must not hide why the disk could not be made
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
                 throw;
             }
         }
@@ -68,22 +76,53 @@
         /// <summary>The folders where the device's partitions are mounted now.</summary>
         public string[] MountPoints()
         {
-            return File.ReadAllLines("/proc/mounts").Select(l => l.Split(' ')).Where(f => f[0] == Device || f[0].StartsWith(Device + "p")).Select(f => f[1]).ToArray();
+            return Mounts().Where(f => f[0] == Device || f[0].StartsWith(Device + "p")).Select(f => f[1]).ToArray();
+        }
+
+        /// <summary>Device and folder (and the rest of the line) of every mount in the system now.</summary>
+        private static string[][] Mounts()
+        {
+            return File.ReadAllLines("/proc/mounts").Select(l => l.Split(' ')).ToArray();
         }
 
         public void Dispose()
         {
+            // Every step runs even when one before it fails, so that a busy mount leaves neither the
+            // loop device attached nor the image behind; the first failure is thrown at the end.
+            Exception failure = null;
             if (Device != null && Device.StartsWith("/dev/loop"))
             {
-                // unmounts what the test or the code mounted, and the code's /mnt/loopNpM folders
-                foreach (var mountPoint in MountPoints())
+                // unmounts what the test or the code mounted, the innermost first, and the code's /mnt/loopNpM folders
+                foreach (var mountPoint in Enumerable.Reverse(MountPoints()))
                     Run("umount", mountPoint, false);
+                // what is still busy is detached lazily, so that no deletion below reaches into its files
+                foreach (var mountPoint in Enumerable.Reverse(MountPoints()))
+                    Attempt(ref failure, () => Run("umount", "-l " + mountPoint));
                 foreach (var folder in Directory.Exists("/mnt") ? Directory.GetDirectories("/mnt", Path.GetFileName(Device) + "*") : new string[0])
                     if (folder == "/mnt/" + Path.GetFileName(Device) || folder.StartsWith("/mnt/" + Path.GetFileName(Device) + "p"))
-                        Directory.Delete(folder);
+                        Attempt(ref failure, () => Directory.Delete(folder));
                 Run("losetup", "-d " + Device, false);
             }
-            Directory.Delete(Folder, true);
+            // a recursive delete would empty whatever filesystem is still mounted in the folder
+            if (Mounts().Any(f => f[1] == Folder || f[1].StartsWith(Folder + "/")))
+                failure = failure ?? new InvalidOperationException(Folder + " still holds a mount: left in place");
+            else if (Directory.Exists(Folder))
+                Attempt(ref failure, () => Directory.Delete(Folder, true));
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>Runs one cleanup step, keeping its exception if it is the first.</summary>
+        private static void Attempt(ref Exception failure, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
         }
 
         public static string Run(string program, string arguments, bool check = true)
